The epic path column always shows the whole chain, from the top-level epic down to the row's own epic. In a grid that already lists the epic's name, the last entry is noise, and a grid grouped by top-level epic needs only the first. Let whoever sets up the column choose between the whole path, only the epics above the row's epic, or only the top-level epic. Cell, value, string and export must all agree on the choice. Columns that choose nothing keep the whole path. Any row with no path to show should get an empty cell.

The column has one fixed idea of a path. The header comment spells it out: the query loads the row's epic and everything above it, ordered so the top comes first, and every output is made from that full list. GetValue takes whatever RetrieveAncestry returns and GetExportValue does the same, so nothing between retrieval and output lets a caller ask for less. The constructor takes only the profile, so there is no place to state a preference either.

That makes the column awkward in two ordinary situations. Where the grid has a name column, the last entry of each path repeats the name next to it. Where someone wants to see which top-level epic a row belongs to, they must read the first entry and ignore the rest, and in an export they must split the text on the separator. Both wants are parts of a list the column already has in hand.

I want a small closed set of choices: full path, ancestors without the row's epic, and the top-level epic alone. An enum says this better than two booleans, which would permit combinations with no clear meaning. A numeric depth limit is the other candidate, but it cannot express "leave out my own epic" and raises the question of how to mark what is cut off. All three choices are also unbroken runs starting at the top, which is probably the safest shape for the lineage built from the links.

The choice belongs in a settable property, not in a new constructor. Columns are probably created from their profile by some generic mechanism, and a second constructor could confuse it. A property leaves the existing signature alone, works in an object initializer, and can be set by a derived column in its own constructor. I make the full path the first enum member, so it has the value zero and an unset property means exactly what the column does today. The profile may be able to carry such a setting too, but that would mean settling on a new configuration key, and I prefer to leave that out.

The narrowing has to happen once, in a form both outputs use. Putting it inside RetrieveAncestry is tempting, but that method returns an AssetList, and I would have to build a new one for the shortened path. A small generic helper over a sequence avoids this: it takes the retrieved list, whose elements already flow through Select, and returns either the same sequence or a shorter one. GetValue and GetExportValue both call it directly on the retrieval result, so the two cannot drift apart. The string value encodes the export value, so it follows without any work of its own.

I leave the query as it is. A narrower subselect per choice would fetch less, but it would give three query shapes to keep right, and the position in the existing order already answers both questions. The top comes first, so the top-level choice is the first element. The row's own epic has more epics above it than any of its ancestors, so it is last in that order, and the ancestors are everything but the last. Comparing identifiers to find the row's epic would also work, but it adds a dependency on how identifiers compare that the order makes unnecessary.

Take a chain where A is above B and B is above C, and look at the row for C. Today the export value is "A / B / C" and the value holds three links. With the default choice that stays so, because the helper hands the sequence back untouched. With ancestors only, the helper takes two of three elements, so the export is "A / B" and there are two links. With top level only, it takes one, and the export is "A".

Now take the row for A itself. The retrieved list holds one epic. Ancestors only takes zero of it, so nothing remains and there is no name to join. Top level only gives "A", since a top-level epic is its own top; I think that is more useful than a blank and I say so in the comment on that member. If the retrieval finds nothing at all, the ancestors case asks for minus one elements, which Take treats as none, so no separate guard is needed there.

The A row exposes something that hardly matters today. GetValue answers an empty path with an empty V1Div, and GetCellContents casts that value to a sequence of links. The cast yields null, and the null goes on to RenderBreadcrumbs. At present this needs a row without any ancestry, which should be rare because the row's own epic is part of the list. With ancestors only, every top-level epic takes that route, so it becomes a normal case.

So GetCellContents should recognise the empty div and return it as the cell. I test for the div rather than for a failed cast, because the div is what GetValue deliberately returns for "nothing to show", whereas a failed cast could have other causes that should not be silently blanked. This applies to the full path as well: a row with no ancestry now gets an empty cell instead of a breadcrumb rendered from null. That is a visible difference in that one case, and the request asks for it.

The emptiness check in GetValue must look at the narrowed list, not the retrieved one, otherwise the A row would produce a lineage with no links. I materialise the narrowed sequence into a list there and check its count. Doing the narrowing before the links are made also means no link is built for an epic that is not shown. The comment on the export value describes "A / B" as the result for a parent and child, which is now true only of the full path, so it needs rewording, as does the header.

Tests should pin the three-level chain under each choice for both the value and the export, including that a column with the property unset still yields all three names in order. The single-epic row deserves its own cases: an empty div as both value and cell for ancestors only, and the epic itself for top level only. A row whose retrieval returns nothing should give the empty cell under every choice. It still has to be checked how a path reads when a user may not see the topmost epic, since the first epic returned may then not be the true top.

@@ -1,10 +1,12 @@
 /*
  * Grid column for Epic rows that shows the chain of epics from the top-level epic down to the
- * row's own epic. RetrieveAncestry runs one query per call: it loads the row's asset with a
- * subselect of the epic and everything above it, ordered so the top comes first. GetValue turns
- * each epic into a link through the resolved IAncestryLinkFactory. GetCellContents passes that
- * value, read as a sequence of ancestry links, to a Razor partial. Export and string values use
- * the same ancestry, joined as plain names. Each of these calls runs its own retrieval.
+ * row's own epic, or the part of that chain chosen through PathRange. RetrieveAncestry runs one
+ * query per call: it loads the row's asset with a subselect of the epic and everything above it,
+ * ordered so the top comes first. ApplyRange then keeps the chosen part. GetValue turns each
+ * remaining epic into a link through the resolved IAncestryLinkFactory. GetCellContents passes
+ * that value, read as a sequence of ancestry links, to a Razor partial, or returns an empty cell
+ * when there is no path to show. Export and string values use the same part of the ancestry,
+ * joined as plain names. Each of these calls runs its own retrieval.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,39 @@
 
 namespace ElviRa.Web
 {
+    /// <summary>
+    /// The part of an epic's path that an <see cref="EpicPathColumn"/> shows.
+    /// </summary>
+    public enum EpicPathRange
+    {
+        /// <summary>
+        /// Every epic from the top-level epic down to the row's own epic. This is the default.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// Only the epics above the row's own epic. Empty for a top-level epic.
+        /// </summary>
+        Ancestors,
+
+        /// <summary>
+        /// Only the top-level epic. For a top-level epic this is the row's own epic.
+        /// </summary>
+        TopLevel
+    }
+
     public class EpicPathColumn : CustomColumnTerm
     {
         /// <summary>
         /// First column term of a selection built from the Epic name attribute token.
         /// </summary>
         private readonly ColumnTerm _column;
+
+        /// <summary>
+        /// The part of the path shown in the cell and used for the value, string and export.
+        /// The full path unless set otherwise.
+        /// </summary>
+        public EpicPathRange PathRange { get; set; }
 
         public EpicPathColumn(Profile.IProfile config) : base(config)
         {
@@ -41,15 +70,24 @@
 
         public override V1ControlRenderer GetCellContents(CellArguments args)
         {
-            var ancestors = GetValue(args) as IEnumerable<AncestryLink>;
+            var value = GetValue(args);
+            // GetValue answers with an empty div when there is no path to show; that div is the
+            // cell.
+            var emptyCell = value as V1Div;
+            if (emptyCell != null)
+            {
+                return emptyCell;
+            }
+
+            var ancestors = value as IEnumerable<AncestryLink>;
             return RenderBreadcrumbs(ancestors);
         }
 
         public override object GetValue(CellArguments args)
         {
-            var epics = RetrieveAncestry(args);
-            // With no ancestry the value is an empty div rather than a lineage.
-            if (epics.IsEmpty())
+            var epics = ApplyRange(RetrieveAncestry(args)).ToList();
+            // With no epic in the chosen range the value is an empty div rather than a lineage.
+            if (epics.Count == 0)
             {
                 return new V1Div();
             }
@@ -70,10 +108,31 @@
 
         public override object GetExportValue(CellArguments args)
         {
-            var ancestry = RetrieveAncestry(args);
-            // For a parent epic "A" above the row's epic "B", the result is "A / B". An epic
-            // without a Name attribute adds an empty entry between separators.
+            var ancestry = ApplyRange(RetrieveAncestry(args));
+            // For a parent epic "A" above the row's epic "B", the full path gives "A / B", while
+            // the ancestors alone and the top level alone both give "A". An epic without a Name
+            // attribute adds an empty entry between separators.
             return ancestry.Select(epic => epic.GetAttribute("Name")?.Value).Join(" / ");
+        }
+
+        /// <summary>
+        /// Keeps the part of the path chosen by <see cref="PathRange"/>. The path must be in the
+        /// query's order, with the top-level epic first and the row's own epic last.
+        /// </summary>
+        private IEnumerable<T> ApplyRange<T>(IEnumerable<T> path)
+        {
+            switch (PathRange)
+            {
+                case EpicPathRange.Ancestors:
+                    // The row's own epic is the last one. Take yields nothing for a count of
+                    // zero or less, so an empty path stays empty.
+                    var epics = path.ToList();
+                    return epics.Take(epics.Count - 1);
+                case EpicPathRange.TopLevel:
+                    return path.Take(1);
+                default:
+                    return path;
+            }
         }
 
         private AssetList RetrieveAncestry(CellArguments args)
